Loading a save only works when every save key was written earlier. A save made before a key existed, or one that is missing any single key, loads with nonsense: absent numbers come back as -99999 (for example a last course id of -99999) and absent arrays come back as null. The title screen then reads the time attack records from that null array and fails. Loading should fill any missing entry with the same value a brand-new save would get, and it should store the completed set so later loads are whole again.

Today LoadAllData starts from a bare new GameData and assigns every field straight from DataManager. An absent int key comes back from DataManager.LoadInt as -99999, before any enum cast, and an absent array key becomes null. The two time fields go through Convert.ToInt64 on whatever LoadString returns. The doc comment on the method admits the assumption: every key should have been written before, as CreateFirstData does. That assumption breaks as soon as the key table grows. FirstPlayCheck only tests the selected-character key, so an older save that has "Cid" but no newer key such as "lcd" still takes the LoadAllData path and gets a garbage course id. A missing "Tat" is worse. The title screen indexes gamedata.TATimes to show the time attack scores, so a null array throws there.

The program already has a definition of a sane value for every field: the GameData that CreateFirstData builds with Initialize. So for each key that is absent I take the field from a second GameData set up by Initialize, and I read stored keys exactly as before. I keep gamedata itself built by the bare constructor, as it is now. Any field that Initialize touches but the save never stores therefore keeps the value it gets today. The defaults object is only a source of fallback values. Initialize is probably free of side effects, since CreateFirstData calls it freely, but that still has to be checked.

I considered the other obvious route. I could call CreateFirstData whenever anything is missing, or widen FirstPlayCheck to require every key. Both would throw away a player's rank, experience and Tane because one newer key is absent. Filling per key keeps everything that is stored.

The check goes through a small helper, HasSaveKey. It looks a key up by SAVENAMES cast to int, exactly as FirstPlayCheck does, so the per-field tests read the same way as the loads beside them. A second helper, HasAllSaveKeys, walks SaveDataNameStrings and reports whether every key is stored. LoadAllData records that result first. If anything was missing, it calls SaveAllData once at the end, and that writes all ten keys in a single commit. This is the one thing a caller would notice: loading an incomplete save now writes to PlayerPrefs, where before loading never wrote. A complete save still causes no write at all. SaveAllData needs gamedata to be set, and by that point it is.

The two DateTime fields each took two lines sharing the local str. I move that into a LoadDateTime helper that takes the SAVENAMES entry and the fallback. It returns the fallback when the key is absent, and otherwise does the same LoadString, Convert.ToInt64 and DateTime.FromBinary as before. This also keeps Convert.ToInt64 from ever seeing the result of reading a key that does not exist.

There are edge cases. A key that is present but holds an array of an older length is still loaded as stored. This change deals with absent keys, not with reshaping stored arrays. Renaming an entry in SaveDataNameStrings still leaves the old data unread, though the field now gets a default instead of -99999, so that comment stays true. The LoadAllData doc comment has to change, because "should have been written before" is no longer required. The header comment gains a sentence about loads filling gaps.

Take a save holding all keys except "lcd". Today LastCourseID becomes (COURSEID)-99999 and nothing is written. With the new code it becomes defaults.LastCourseID, and SaveAllData stores "lcd", so the next load finds all ten keys and writes nothing. Take a save missing "Tat". Today TATimes is null and the title screen's TATimes[i] throws. Afterwards TATimes is the Initialize array and gets stored.

A test should pin several things down. A complete save must load to exactly the stored values and leave PlayerPrefs untouched. Deleting one key before LoadAllData must give the Initialize value for that field, keep every other stored value, and leave the key present afterwards. Deleting "Lgb" must give defaults.LastLoginBonusTime without an exception.

@@ -5,6 +5,8 @@
  * the stored keys. Each Save method writes a group of gamedata's fields with the NoCommit calls
  * and then calls CommitSaveData once, so PlayerPrefs.Save runs once per group rather than once per
  * field. Keys come from SaveDataNameStrings, indexed by a SAVENAMES value cast to int.
+ * LoadAllData also copes with a save that lacks some keys: each absent key takes the value a
+ * fresh GameData.Initialize gives, and the completed set is written back once.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,36 @@
 		//セーブデータのそんざんcheck
 		return PlayerPrefs.HasKey(SaveDataNameStrings[(int)SAVENAMES.CHARAID]);
 	}//FirstPlayCheck
+	
+	/// <summary>
+	/// Whether the key for one SAVENAMES entry is stored, looked up the same way as FirstPlayCheck.
+	/// </summary>
+	private static bool HasSaveKey(SAVENAMES name){
+		return PlayerPrefs.HasKey(SaveDataNameStrings[(int)name]);
+	}//HasSaveKey
+	
+	/// <summary>
+	/// True only when every key in SaveDataNameStrings is stored.
+	/// </summary>
+	private static bool HasAllSaveKeys(){
+		foreach(string key in SaveDataNameStrings){
+			if(!PlayerPrefs.HasKey(key)){
+				return false;
+			}
+		}
+		return true;
+	}//HasAllSaveKeys
+	
+	/// <summary>
+	/// Reads a DateTime stored as the text of its ToBinary long, or gives fallback when the key is absent.
+	/// </summary>
+	private static DateTime LoadDateTime(SAVENAMES name, DateTime fallback){
+		if(!HasSaveKey(name)){
+			return fallback;
+		}
+		string str = DataManager.LoadString(SaveDataNameStrings[(int)name]);
+		return DateTime.FromBinary(System.Convert.ToInt64(str));
+	}//LoadDateTime
 
 	public static void CreateFirstData(){
 		//data作って保存
@@ -88,24 +120,31 @@
 	}//SaveAllData
 	
 	/// <summary>
-	/// An absent int key comes back as DataManager.LoadInt's -99999 and an absent array key as
-	/// null, so every key should have been written before, as CreateFirstData does.
+	/// Each stored key is read back as before. A key that is absent, as in a save written before
+	/// that key existed, takes the value GameData.Initialize gives a fresh save instead of
+	/// DataManager.LoadInt's -99999 or a null array, and the whole set is then written back once
+	/// through SaveAllData so the next load finds every key.
 	/// </summary>
 	public static void LoadAllData(){
 		//データ取得
+		bool complete = HasAllSaveKeys();
+		GameData defaults = new GameData();
+		defaults.Initialize();
 		gamedata = new GameData();
-		gamedata.SelectCharaId = (CHARAID)DataManager.LoadInt(SaveDataNameStrings[(int)SAVENAMES.CHARAID]);
-		gamedata.ExPoint = DataManager.LoadInt(SaveDataNameStrings[(int)SAVENAMES.TOTAL_EXPOINT]);
-		gamedata.Rank = (RANKID)DataManager.LoadInt(SaveDataNameStrings[(int)SAVENAMES.RACER_RANK]);
-		gamedata.HaveChara = DataManager.LoadIntArray(SaveDataNameStrings[(int)SAVENAMES.HAVE_CHARA]);
-		gamedata.Tane = DataManager.LoadInt(SaveDataNameStrings[(int)SAVENAMES.TANE]);
-		gamedata.TATimes = DataManager.LoadFloatArray(SaveDataNameStrings[(int)SAVENAMES.TA_RECORD]);
-		gamedata.RaceResult = DataManager.LoadIntArray(SaveDataNameStrings[(int)SAVENAMES.RACE_RESULT]);
-		string str = DataManager.LoadString(SaveDataNameStrings[(int)SAVENAMES.LAST_BONUS_TIME]);
-		gamedata.LastLoginBonusTime = DateTime.FromBinary(System.Convert.ToInt64(str));
-		str = DataManager.LoadString(SaveDataNameStrings[(int)SAVENAMES.LAST_AD_TIME]);
-		gamedata.LastPlayAdVideoTime = DateTime.FromBinary(System.Convert.ToInt64(str));
-		gamedata.LastCourseID = (COURSEID)DataManager.LoadInt(SaveDataNameStrings[(int)SAVENAMES.LAST_COURSE]);
+		gamedata.SelectCharaId = HasSaveKey(SAVENAMES.CHARAID) ? (CHARAID)DataManager.LoadInt(SaveDataNameStrings[(int)SAVENAMES.CHARAID]) : defaults.SelectCharaId;
+		gamedata.ExPoint = HasSaveKey(SAVENAMES.TOTAL_EXPOINT) ? DataManager.LoadInt(SaveDataNameStrings[(int)SAVENAMES.TOTAL_EXPOINT]) : defaults.ExPoint;
+		gamedata.Rank = HasSaveKey(SAVENAMES.RACER_RANK) ? (RANKID)DataManager.LoadInt(SaveDataNameStrings[(int)SAVENAMES.RACER_RANK]) : defaults.Rank;
+		gamedata.HaveChara = HasSaveKey(SAVENAMES.HAVE_CHARA) ? DataManager.LoadIntArray(SaveDataNameStrings[(int)SAVENAMES.HAVE_CHARA]) : defaults.HaveChara;
+		gamedata.Tane = HasSaveKey(SAVENAMES.TANE) ? DataManager.LoadInt(SaveDataNameStrings[(int)SAVENAMES.TANE]) : defaults.Tane;
+		gamedata.TATimes = HasSaveKey(SAVENAMES.TA_RECORD) ? DataManager.LoadFloatArray(SaveDataNameStrings[(int)SAVENAMES.TA_RECORD]) : defaults.TATimes;
+		gamedata.RaceResult = HasSaveKey(SAVENAMES.RACE_RESULT) ? DataManager.LoadIntArray(SaveDataNameStrings[(int)SAVENAMES.RACE_RESULT]) : defaults.RaceResult;
+		gamedata.LastLoginBonusTime = LoadDateTime(SAVENAMES.LAST_BONUS_TIME, defaults.LastLoginBonusTime);
+		gamedata.LastPlayAdVideoTime = LoadDateTime(SAVENAMES.LAST_AD_TIME, defaults.LastPlayAdVideoTime);
+		gamedata.LastCourseID = HasSaveKey(SAVENAMES.LAST_COURSE) ? (COURSEID)DataManager.LoadInt(SaveDataNameStrings[(int)SAVENAMES.LAST_COURSE]) : defaults.LastCourseID;
+		// Store the filled-in keys so the save is complete from now on; a complete save writes nothing.
+		if(!complete){
+			SaveAllData();
+		}
 	}//LoadAllData
 	
 	/// <summary>
